The merge button on the data-check screen can start the sync more than once. Nothing stops a second tap landing before the loading screen appears, so a quick double tap opens two loading screens for the same direction and records the sync-start event twice. Home or back pressed in that same short window can also close this screen, and then backing out of the loading screen has nowhere to return. One tap should start exactly one sync. The screen should stay put until it is shown again, and then be ready for a new start.

Right now the merge button's Click delegate does everything on every tap. It calls GATrackEvent, builds an intent through ValneVikSyncLoadingActivity.MakeIntent with either LoadingType.GetFromValneVik or LoadingType.SendToValneVik, and calls StartActivity. It keeps no state between taps. StartActivity only queues the launch, and this screen stays visible and touchable until the loading activity is actually in front. In that short window the user can tap again, and each tap runs the whole delegate again.

Take a user whose data is in ValneVik, so isFetchDataFromValneVik is true, and who double-taps the button. Today that gives two GATrackEvent calls with "データ同期開始" and two StartActivity calls, each carrying GetFromValneVik. That means two loading screens stacked on each other, and probably two sync runs against the same data. The send direction is the same with SendToValneVik. Starting a sync twice is the real risk here, and the analytics count being off by one is a side effect of the same gap.

A comment above the handler already says the loading screen starts without NoHistory, so back from it returns here. The screen is meant to come back to the foreground after a sync attempt, and the user must be able to try again then. So the guard cannot be a one-shot flag that stays set for good. It has to be cleared when this screen resumes. I want a bool field, isSyncStarting, set on the first accepted tap and cleared in OnResume. OnResume also runs when the screen first appears, so the first tap after creation always goes through.

The mergeButton local in OnCreate has to become a field, because OnResume needs it. I also want to disable the button while a start is pending, not only ignore taps silently, so the user sees the tap was taken. A small helper, SetSyncStarting, keeps the flag and the button's Enabled state in step. It checks mergeButton for null so it is safe to call before the button is looked up. Android probably calls OnResume only after OnCreate has set the field, but the check costs nothing.

I considered a debounce on time, ignoring taps within some milliseconds of the last one. That picks an arbitrary number and still lets a slow device through. The screen's own lifecycle already marks the exact moment this screen is ready again. Disabling the button alone without a flag would also work for taps, but a flag is what the home and back handling can read. So I keep both, tied together by the helper.

Order inside the delegate matters. The check and SetSyncStarting(true) must come before GATrackEvent, so a dropped tap records no event either. After that the event and the intent choice stay as they are. StartActivity can throw, for example ActivityNotFoundException. If it does, the flag would stay set and the button disabled until some later resume, which might never come, because no other screen was opened. So I wrap StartActivity, clear the state in a catch and rethrow. What happens to the exception stays as it is today, only the button is no longer stuck. Exception comes from System, which the file already imports.

The same window affects the home item and the back key. OnOptionsItemSelected calls Finish() for Android.Resource.Id.Home. If that lands after the merge tap but before the loading screen is up, this screen is gone, and the "back returns here" promise breaks. While isSyncStarting is set, home should do nothing, and the method still returns true as it does for every item now. The summary comment says only home finishes the screen, so it needs a clause that this is skipped while a sync is starting. I also want an OnBackPressed override that returns early in the same state and otherwise calls base.OnBackPressed(). Once the loading screen is in front, back goes to that screen anyway, so the override only matters inside the window.

Two things I cannot settle from this code alone. BaseActivity probably leaves OnResume and OnBackPressed open to override. Overriding both with a base call first or last keeps whatever it does there. That still has to be checked against BaseActivity, in case it does its own back handling that expects to run on every press. The callers are unaffected. ValneVikSyncLoadingActivity still builds this screen through MakeIntent with a bool and a date formatted as "yyyy/MM/dd HH:mm", and none of that changes.

Now the double tap after the change. The first tap finds isSyncStarting false. It sets it to true, disables the button, sends one GATrackEvent and starts one loading screen with GetFromValneVik. The second tap, if the disabled button still lets it through, finds the flag true and returns before any work. When the user backs out of the loading screen, OnResume clears the flag and enables the button, and a new tap starts a fresh sync. A single tap behaves as it does today, apart from the button being disabled for the moment before the loading screen covers it.

What callers and users will notice is small and intended. Repeated taps in the launch window no longer start extra syncs or extra events. Home and back are ignored in that window. The button shows as disabled until this screen is resumed. Nothing else about the description text, the date text or the direction choice moves.

A test should pin down a few things. Two Click events in a row produce one StartActivity and one tracked event. Home during the pending state does not finish the activity, but it does after OnResume. After a simulated StartActivity failure the button is enabled again. The existing first-run flow that waits for this activity should pass unchanged, because the first tap still goes through at once.

@@ -21,6 +21,12 @@
     {
         public const string FetchDataFromValneVikKey = "FetchDataFromValneVik";
         public const string FetchLastModifiedDate = "FetchLastModifiedDate";
+
+        // Set once the merge button starts a loading screen and cleared when this screen comes
+        // back to the foreground. While it is set, further taps, home and back are ignored so
+        // that one sync start cannot open two loading screens or close this screen under it.
+        private bool isSyncStarting;
+        private Button mergeButton;
 
         /// <summary>
         /// The date string is shown exactly as given. It is not parsed or reformatted here.
@@ -68,10 +74,18 @@
                 FindViewById<TextView>(Resource.Id.lastedUpdateTime).Text = lastModifiedDate;
             }
 
-            var mergeButton = FindViewById<Button>(Resource.Id.merge_data_button);
-            // The chosen loading screen starts without NoHistory, so back from it returns here.
+            mergeButton = FindViewById<Button>(Resource.Id.merge_data_button);
+            // The chosen loading screen starts without NoHistory, so back from it returns here and
+            // OnResume enables the button again.
             mergeButton.Click += delegate
             {
+                // A second tap that arrives before the loading screen covers this one is dropped,
+                // so neither the event nor the sync is started twice.
+                if (isSyncStarting)
+                {
+                    return;
+                }
+                SetSyncStarting(true);
                 GATrackEvent("データ同期開始", "クリック", "データ同期し、「同期完了」ポップアップ", 1);
                 Intent intent = null;
                 if (isFetchDataFromValneVik)
@@ -82,23 +96,65 @@
                 {
                     intent = ValneVikSyncLoadingActivity.MakeIntent(this, ValneVikSyncLoadingActivity.LoadingType.SendToValneVik);
                 }
-                StartActivity(intent);
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (Exception)
+                {
+                    // Nothing was started, so the button must not stay disabled.
+                    SetSyncStarting(false);
+                    throw;
+                }
             };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Showing the screen for the first time or returning from the loading screen allows
+            // a new sync start.
+            SetSyncStarting(false);
+        }
+
+        private void SetSyncStarting(bool starting)
+        {
+            isSyncStarting = starting;
+            if (mergeButton != null)
+            {
+                mergeButton.Enabled = !starting;
+            }
         }
         
         /// <summary>
-        /// Every item is reported as handled, and only home finishes the screen.
+        /// Every item is reported as handled, and only home finishes the screen, except while a
+        /// sync is starting, when home does nothing.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var ret = true;
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                // Finishing while the loading screen is being opened would leave back from it with
+                // nowhere to return to, so home waits until this screen is shown again.
+                if (!isSyncStarting)
+                {
+                    Finish();
+                }
                 ret = true;
             }
             return ret;
         }
 
+        public override void OnBackPressed()
+        {
+            // Same reason as home: stay in place while the loading screen is being opened.
+            if (isSyncStarting)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
     }
 }
